The category bar always shows its expand button, even when it holds only one or two tags and expanding reveals nothing more. Let a page set a minimum item count below which the button is left out. Pages that set nothing must keep the button.

The inline bar renders the tag group and then, unconditionally, a button whose click calls Show. Nothing there looks at how many entries Items holds, so a list with one category gets the same expand control as a list with thirty. For a short list the button is noise: it takes up room and opens a larger view of tags the user can probably already see.

I want the page to decide, because how many tags fit depends on its layout and the length of its labels, and this component knows neither. A fixed limit built in here would be wrong for somebody and would alter existing screens. A plain on/off switch would work, but each page would then have to count its own items and keep the switch in step as they load. An integer parameter compared with the current count at render time avoids that, and a default of 0 means the condition always holds. CheckProductListOverlayPage and PurchaseReceiptProductListOverlayPage both open this component with long values; without a minimum from them, they keep their button.

With two items, the present lines draw the button whatever the page wants. With a minimum of 5, two items give 2 >= 5, which is false, so the button and the whitespace before it are skipped; five items give 5 >= 5 and it appears, so the limit is inclusive. Items may be null, so I count that as 0: the button still shows at the default and disappears for any minimum of 1 or more. A negative minimum acts like 0.

The whole button element, opening and closing calls together, has to sit under the condition so the render tree stays balanced. The existing sequence numbers can stay, since gaps are harmless. A test should pin the default with null and empty lists, then counts just below and exactly at the minimum. Whether the bar's styling leaves an empty gap where the button was still has to be checked in the stylesheet.

@@ -39,6 +39,13 @@
 
     [Parameter]
     public Func<T, Task> OnSelectedCallback { get; set; }
+
+    /// <summary>
+    /// Smallest number of items for which the inline bar shows its expand button. The default 0
+    /// always shows it.
+    /// </summary>
+    [Parameter]
+    public int ExpandMinCount { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -94,12 +101,16 @@
             // updates the same state. Both are then redrawn with the new SelectItem.
             __builder.AddComponentParameter(8, "OnSelectedCallback", (Func<T, Task>)OnSelected);
             __builder.CloseComponent();
-            __builder.AddMarkupContent(9, "\r\n        ");
-            __builder.OpenElement(10, "button");
-            __builder.AddAttribute(11, "class", "category-nav__expand-btn");
-            __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => Show()));
-            __builder.AddMarkupContent(14, "<i class=\"iconfont icon-arrow-down\"></i>");
-            __builder.CloseElement();
+            // A short list has nothing more to reveal, so the page can have the button left out.
+            if ((Items?.Count ?? 0) >= ExpandMinCount)
+            {
+                __builder.AddMarkupContent(9, "\r\n        ");
+                __builder.OpenElement(10, "button");
+                __builder.AddAttribute(11, "class", "category-nav__expand-btn");
+                __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => Show()));
+                __builder.AddMarkupContent(14, "<i class=\"iconfont icon-arrow-down\"></i>");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
